A camera can be saved with an option switched on and an unusable value behind it: ObterImagemPorUrl with a blank UrlObterImagem, UtilizarConexaoPortaPTZ with a PortaPTZ outside 1 to 65535, or Zoom with a ZoomValor of zero or less. The error then only surfaces when something uses the camera.

Such a camera should be invalid, with a message in Portuguese naming the value and its option. While the option is off, the value must not matter. Switching an option either way should update validity at once and also raise a change notification for the value it governs.

The class already has a slot for rules specific to cameras, AddCustomRules, and its body is empty. Nothing there connects an option to the value it needs. Three pairs stand out by their names: Zoom with ZoomValor, UtilizarConexaoPortaPTZ with PortaPTZ, and ObterImagemPorUrl with UrlObterImagem. In each, the boolean says a feature is used and the other property says how.

The setters show the same gap. When Zoom really changes, it stores the new value and calls PropertyHasChanged("Zoom"), and that is all. The other two options follow the same pattern with their own names. Even if ZoomValor had a rule that looked at Zoom, switching Zoom would not evaluate it again, because the recheck is made for the property named in the call. So the need has two halves: rules that look at both members of a pair, and setters that rerun them when the option side moves.

Take a camera with ObterImagemPorUrl set to true and UrlObterImagem left as an empty string. Under the present lines the setter stores true and announces ObterImagemPorUrl, and AddCustomRules contributes no rule, so nothing here objects to the blank address. With the new rule the same object breaks UrlObterImagemInformada and carries the text "UrlObterImagem deve ser informada quando ObterImagemPorUrl estiver ativo." Setting the option back to false makes the rule pass again without touching the address.

The port works the same way. With UtilizarConexaoPortaPTZ on and PortaPTZ at 70000, the present custom rules say nothing. The new rule compares the number with 1 and 65535, fails, and reports "PortaPTZ deve estar entre 1 e 65535 quando UtilizarConexaoPortaPTZ estiver ativo." Both ends are inclusive, so 1 and 65535 pass while 0 and 65536 fail. I leave port 0 out because it cannot be the target of a connection, even though it fits in the numeric range of a port.

For the zoom I only ask that ZoomValor be greater than zero while Zoom is on. I don't know the unit the camera expects, so an upper limit would be a guess that could reject a working configuration. Zero or a negative amount is probably never a meaningful zoom. The two centre coordinates stay out of it for the same reason: zero is a natural coordinate, and a negative one might be an offset. The timeouts are also left alone, since no option governs them and a special value such as zero may carry a meaning for whoever reads it.

I considered making these rules unconditional, which would be shorter. It would be wrong for the common case. Most cameras probably leave at least one of these options off, and an unconditional requirement for UrlObterImagem would make every one of them with a blank address invalid. It would also reject old rows holding an odd port in a field nobody uses. Checking the option first keeps a dormant value harmless, so somebody can switch a feature off without first cleaning up its settings.

Another choice is where the failure hangs. I could register each rule on the option, but then correcting the address would not rerun it, and the object would stay invalid after the user had fixed the problem. Hanging it on the value is better: the value is what has to be corrected, and a form that shows errors next to a field puts the message where the user must type. Correcting the value then reruns the rule through that property's own setter, which presumably announces its own name as these three do.

That leaves switching the option. The setters can announce the dependent value as well, with the same PropertyHasChanged call they already use. I prefer this to a bare recheck of the rules, because a bound field also needs the notification to refresh its error. I put the dependent call before the option's own call, so by the time listeners hear about the option, the rule on the value has been evaluated against the new state. Both calls sit after the assignment, so the rule reads the new option and not the old one.

The visible cost is one more change notification per switch, for a property whose value has not moved. A listener that refreshes a field will simply refresh it once more. Since the object becomes dirty when an option changes anyway, the second call shouldn't alter that outcome. I still want to check that the base class does nothing unexpected with the extra property name, for instance if it keeps a history of changes. The calls stay inside the comparison, so assigning the value an option already has still announces nothing.

The rule methods are static and take the target as an object together with RuleArgs. Rules added this way are probably shared by every instance of the type, so a handler bound to one camera would be a mistake. Each handler casts the target and reads the private fields directly. The description is filled in only when the rule fails, and it names both members of the pair so that the reason is clear even to someone looking only at the list of broken rules.

Blank text deserves care. The requirement trims before measuring, so an address made only of spaces counts as missing. I don't change the stored text: the rule only judges it. I also don't try to parse the address, because a relative path combined with the camera's own address may be legitimate, and nothing in these lines settles that question. Any length limit on the same property remains a separate rule.

Loading needs no new code. The fetch checks the rules after all the fields are set, which matters more now that a rule reads two of them. A stored row with an option on and an unusable value will load and be reported as invalid instead of failing to load. It then has to be corrected, or have the option switched off, before it can be saved again, assuming the save path refuses invalid objects. That is the intended effect, and the comment beside that check should say why the order counts.

Existing callers should be unaffected. Tests create cameras with TryNew, set Nome and Ativo, and expect TrySave to succeed; they don't turn on any of these options in doing so. The options probably start off, and in that state all three rules return true whatever the values are. The one thing to confirm is those starting values.

A test should pin each pair in both directions: option on with a bad value is invalid, and either correcting the value or switching the option off makes it valid again. The port needs 0, 1, 65535 and 65536, the zoom needs 0 and 1, and the address needs an empty string and one made of spaces. One more case should subscribe to change notifications and check that switching an option announces the dependent value first and the option after it, and that assigning the same option value announces nothing.

@@ -4,7 +4,8 @@
  * factories (New, Get, Delete) or their Try wrappers, which turn exceptions into a Mensagem. The
  * factories go through DataPortal, which calls the matching DataPortal_ method. Property setters
  * normalise and compare before calling PropertyHasChanged, so only real changes mark the object
- * dirty and rerun its rules. Insert and update send the same field set, while
+ * dirty and rerun its rules. Zoom, UtilizarConexaoPortaPTZ and ObterImagemPorUrl also rerun the
+ * rule of the value they switch on. Insert and update send the same field set, while
  * IdentificadorSequencial is only read back on fetch. Insert, update and delete pass SQL errors to
  * CheckDataBaseRules, which turns error 50000 into a DatabaseValidationException.
  */
@@ -175,6 +176,9 @@
                 if (!_zoom.Equals(value))
                 {
                     _zoom = value;
+                    // The rule on ZoomValor depends on this option, so it is rerun first. When
+                    // listeners hear about Zoom, the broken rules already match the new state.
+                    PropertyHasChanged("ZoomValor");
                     PropertyHasChanged("Zoom");
                 }
             }
@@ -223,6 +227,8 @@
                 if (!_utilizarConexaoPortaPTZ.Equals(value))
                 {
                     _utilizarConexaoPortaPTZ = value;
+                    // Reruns the rule on PortaPTZ, which only applies while this option is on.
+                    PropertyHasChanged("PortaPTZ");
                     PropertyHasChanged("UtilizarConexaoPortaPTZ");
                 }
             }
@@ -247,6 +253,8 @@
                 if (!_obterImagemPorUrl.Equals(value))
                 {
                     _obterImagemPorUrl = value;
+                    // Reruns the rule on UrlObterImagem, which only applies while this option is on.
+                    PropertyHasChanged("UrlObterImagem");
                     PropertyHasChanged("ObterImagemPorUrl");
                 }
             }
@@ -288,8 +296,82 @@
         #endregion
         #region Business Rules
 
+        /// <summary>
+        /// Inclusive range accepted for PortaPTZ while UtilizarConexaoPortaPTZ is on. Port 0 is
+        /// left out because it cannot be the target of a connection.
+        /// </summary>
+        private const int PortaPTZMinima = 1;
+        private const int PortaPTZMaxima = 65535;
+
+        /// <summary>
+        /// Rules for values that only matter while an option is on. Each rule is registered on the
+        /// value, because that is the field the user has to correct. The setter of the option
+        /// announces the value too, so switching the option reruns the rule.
+        /// </summary>
         private void AddCustomRules()
         {
+            ValidationRules.AddRule(ZoomValorValido, "ZoomValor");
+            ValidationRules.AddRule(PortaPTZValida, "PortaPTZ");
+            ValidationRules.AddRule(UrlObterImagemInformada, "UrlObterImagem");
+        }
+
+        /// <summary>
+        /// ZoomValor must be greater than zero while Zoom is on. There is no upper limit, and the
+        /// centre coordinates are not checked.
+        /// </summary>
+        private static bool ZoomValorValido(object target, RuleArgs e)
+        {
+            var camera = (MPICameraIP)target;
+            if (!camera._zoom)
+            {
+                return true;
+            }
+            if (camera._zoomValor > 0)
+            {
+                return true;
+            }
+            e.Description = "ZoomValor deve ser maior que zero quando Zoom estiver ativo.";
+            return false;
+        }
+
+        /// <summary>
+        /// PortaPTZ must be a usable port while UtilizarConexaoPortaPTZ is on.
+        /// </summary>
+        private static bool PortaPTZValida(object target, RuleArgs e)
+        {
+            var camera = (MPICameraIP)target;
+            if (!camera._utilizarConexaoPortaPTZ)
+            {
+                return true;
+            }
+            if (camera._portaPTZ >= PortaPTZMinima && camera._portaPTZ <= PortaPTZMaxima)
+            {
+                return true;
+            }
+            e.Description = string.Format(
+                "PortaPTZ deve estar entre {0} e {1} quando UtilizarConexaoPortaPTZ estiver ativo.",
+                PortaPTZMinima,
+                PortaPTZMaxima);
+            return false;
+        }
+
+        /// <summary>
+        /// UrlObterImagem is required while ObterImagemPorUrl is on. Text made only of spaces
+        /// counts as missing; the stored text itself is not changed.
+        /// </summary>
+        private static bool UrlObterImagemInformada(object target, RuleArgs e)
+        {
+            var camera = (MPICameraIP)target;
+            if (!camera._obterImagemPorUrl)
+            {
+                return true;
+            }
+            if (camera._urlObterImagem.Trim().Length > 0)
+            {
+                return true;
+            }
+            e.Description = "UrlObterImagem deve ser informada quando ObterImagemPorUrl estiver ativo.";
+            return false;
         }
 
         /// <summary>
@@ -443,7 +525,9 @@
             }
 
             // Rules are checked after all fields are set, so BrokenRulesCollection reflects the
-            // stored data; for example, a row with an empty Nome loads as invalid.
+            // stored data; for example, a row with an empty Nome loads as invalid. The rules in
+            // AddCustomRules read an option together with its value, so both must be loaded by now.
+            // A row with an option on and an unusable value also loads as invalid.
             ValidationRules.CheckRules();
         }
 
